The wall machine exposes its width and height as settings, but only the 5 × 3 wall really works. Tile count, row length and automatic pick are fixed for that one layout, so any other size reads past its data, scatters tiles in the wrong direction or leaves tiles without a multiplier.

Make the whole round follow the configured size. The automatic pick should be the middle tile, and flips should repeat on larger walls. Multipliers may repeat only once every available value is used. The 5 × 3 wall must play as it does today. Row panels still come from the scene.

The size of the wall is already meant to be variable. Start computes total as w * h and allocates singleFields from it, and the loop that follows runs to total. The rest of the round does not keep that promise: wallEndPos and highValue are created with 15 entries, the scatter code divides by 5, AssignOdds loops to 15, and the automatic pick is tile 7. All of these are the numbers of a 5 × 3 wall written out by hand.

The failures differ with the size. On a wall of 6 × 3, total is 18 while highValue holds 15 entries, so the scatter loop in BoomEffectPlay runs out of range at tile 15. That is inside a coroutine, so the round stops there with the wall half prepared. On a wall of 4 × 2, singleFields has 8 entries but AssignOdds walks to 15, so it asks for tile 8 and throws. On a 4 × 1 wall the automatic pick itself fails, because singleFields[7] does not exist.

Enlarging the arrays alone would hide a quieter fault. Take a wall six tiles wide with tile 6 picked, which is the first tile of the second row. Tile 5 is the last tile of the first row. Under the present arithmetic, 5 / 5 and 6 / 5 are both 1, so tile 5 counts as being in the same row and gets a height of 150. Then 5 % 5 is 0 and valueX is 1, so tile 5 is taken to be left of the pick and is thrown left, although it sits at the far right.

With w as the divisor, the same case comes out right. The pick is at row 1, column 0, and tile 5 is at row 0, column 5. Its row is lower than the pick's, so it draws a height from 200 to 249, and its column is higher, so it lands at an x from 90 to 129. I compute row and column once per tile and once for the pick, and compare those, so the divisor appears in one form only. The random ranges and the order of the draws stay as they are.

For the automatic pick I want a rule that gives 7 on the default wall and always names a real tile. The middle does both: (h / 2) * w + w / 2 is 1 * 5 + 2, which is 7. On 4 × 2 it gives 6, on 6 × 4 it gives 15, and on 1 × 1 it gives 0. A separate inspector setting for the index would be one more number to keep in step with w and h, which is the very problem I am trying to remove. On an even width or height there is no exact middle, and integer division takes the later of the two candidates, which is fine.

StartWallPage and Reset both need that rule, and so does the initial value of selectIndex, so it belongs in one small private method. Game05Main calls both StartWallPage and Reset, as well as ShowCardMask, and none of those signatures has to move. Reset matters more than it seems to: if it kept writing 7, selectIndex would point outside a small wall between rounds, and anything that used it before the next pick would fail.

The two scatter arrays can only be sized once w and h have their scene values, so they move into Start beside singleFields. A field initialiser is the wrong place for them, because it runs before Unity applies the serialized settings and would see 5 and 3 whatever the scene says.

The flip table is a different case, because it is authored data and not scratch space. Its comment says it holds one flip per tile index and 15 entries. Start probably reads it by tile index further down, so a larger wall would overrun it. I could demand that whoever changes w also fills in more flips, but the flips look like visual variety to me, so repeating the table from its beginning is a sensible default. Tile 15 then takes the flip of tile 0. A table that is already long enough is left untouched, so hand-made flips for a bigger wall are respected, and an empty table simply means no flips.

Extending the table once in Start is simpler than wrapping the index at every read. It does mean that currentWallFilp, which is public, refers to a longer array after Start on a large wall. On the default wall, 15 entries against 15 tiles leave it as the same array.

AssignOdds needs more than a new loop limit. It draws from 1 to 20, repeating the draw until it finds an unused value, and its comment justifies this by saying that at most 15 tiles draw. On a 6 × 4 wall 23 tiles draw. With a result of 7, only 19 values are open, so the twentieth draw would never find one and the game would hang in that loop. Replacing 15 with total and stopping there would turn an exception into a freeze.

So I count the free values. When the count is 0, the values from 1 to 20 are released again, all except the result, and the count is rebuilt in the same pass. If the count starts at 0, the first draw does this initial marking as well, which makes the separate block that marks the result up front unnecessary. In the 6 × 4 example the first 19 tiles get 19 distinct values and the last four draw from a fresh set, so no value is used more than twice and 7 never turns up on another tile.

On the default wall this draws in the same way as before. With a result of 7 there are 19 free values for 14 tiles, so the count never returns to 0 and all of them stay distinct. A result of 21 or 22 matches nothing from 1 to 20, so all twenty values are open, including 5, just as they are today. A result of 0 also leaves twenty open. I prefer keeping the marks array and the redraw loop to dealing from a shuffled list, since the loop is fair already and only lacks a way to continue once the values run out.

One limit remains, and it is deliberate. The blast position depends on the row's panel, and those panels belong to the scene, so a wall with more rows needs a matching panel for each. Inventing panels in code would mean guessing their placement and depth. WallFrameUnit passes the grandparent of its trigger button to BoomEffectPlay, and that hierarchy does not depend on the size of the wall, so a manual pick needs nothing new from the caller.

A test should pin the default first: on 5 × 3 the automatic pick is 7, and the 14 other tiles get distinct values that avoid the result. Then 4 × 2 should finish a round with tile 6 picked automatically. On 6 × 3 with tile 6 picked, tile 5 should be thrown high and to the right, and tile 15 should carry the flip of tile 0. Finally, 6 × 4 with a result of 7 should return from AssignOdds with every tile assigned, no value drawn more than twice and no second 7.

@@ -2,8 +2,8 @@
  * Builds a grid of wall tiles and runs the sequence where one tile is blown open and the rest fly
  * away to reveal multipliers. Start instantiates w × h tiles from a prefab, parents each row under
  * a child named Panel plus the row number, names each tile after its index and applies a flip from
- * a table. A pick runs BoomEffectPlay, either directly or through StartWallPage, which picks tile
- * 7; it plays the blast, has AssignOdds give the picked tile the round's result and the others
+ * a table. A pick runs BoomEffectPlay, either directly or through StartWallPage, which picks the
+ * middle tile; it plays the blast, has AssignOdds give that tile the round's result and the others
  * random values, scatters the other tiles and after three seconds returns to the main page.
  * isSelectWall and isSetResultProcess allow one pick and one result per round until Reset clears
  * them.
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// One flip per tile index, applied to both the wall sprite and its blue effect; it has 15
-        /// entries like wallEndPos and highValue, matching the default 5 × 3 grid.
+        /// One flip per tile index, applied to both the wall sprite and its blue effect. The 15
+        /// entries match the default 5 × 3 grid; Start repeats them to cover a larger one.
         /// </summary>
         public WallFlipState[] currentWallFilp =
         {
@@ -69,16 +69,17 @@
         public float movePosX = -348.0f;
 
         /// <summary>
-        /// Index of the picked tile; 7 is both the default and the tile StartWallPage picks.
-        /// </summary>
-        private int selectIndex = 7;
-
-        /// <summary>
-        /// Per-tile landing target and throw height, filled by BoomEffectPlay before the tiles are
-        /// launched.
-        /// </summary>
-        private Vector3[] wallEndPos = new Vector3[15];
-        private int[] highValue = new int[15];
+        /// Index of the picked tile; the middle tile is both the default and the one StartWallPage
+        /// picks.
+        /// </summary>
+        private int selectIndex;
+
+        /// <summary>
+        /// Per-tile landing target and throw height, sized by Start and filled by BoomEffectPlay
+        /// before the tiles are launched.
+        /// </summary>
+        private Vector3[] wallEndPos;
+        private int[] highValue;
 
         /// <summary>
         /// Set once the picked tile has received the round's result, so later AssignOdds calls do
@@ -86,12 +87,37 @@
         /// </summary>
         private bool isSetResultProcess = false; 
 
+        /// <summary>
+        /// Index of the middle tile, which is 7 on the default 5 × 3 grid. With an even width or
+        /// height it is the later of the two middle columns or rows.
+        /// </summary>
+        private int GetMiddleIndex()
+        {
+            return (h / 2) * w + w / 2;
+        }
+
         // Use this for initialization
         void Start()
         {
             total = w * h;
+            selectIndex = GetMiddleIndex();
 
             singleFields = new WallFrameUnit[total];
+            wallEndPos = new Vector3[total];
+            highValue = new int[total];
+
+            // A flip table shorter than the grid is repeated from its start; an empty one leaves
+            // every tile unflipped.
+            int flipCount = currentWallFilp.Length;
+            if (flipCount < total)
+            {
+                WallFlipState[] flips = new WallFlipState[total];
+                for (int i = 0; i < total; i++)
+                {
+                    flips[i] = flipCount > 0 ? currentWallFilp[i % flipCount] : WallFlipState.Nothing;
+                }
+                currentWallFilp = flips;
+            }
 
             for (int i = 0; i < total; i++)
             {
@@ -161,9 +187,9 @@
 
             isAutoSelectWall = true;
 
-            // The object two parents above tile 7's blue effect is passed as the frame; its name
-            // is parsed as the index and its parent's position places the blast.
-            Coroutine tCoStartCameraAni = CoroutineMgr.GetInstance.StartCoroutine(BoomEffectPlay(singleFields[7].blueEffect.gameObject.transform.parent.parent.gameObject));
+            // The object two parents above the middle tile's blue effect is passed as the frame; its
+            // name is parsed as the index and its parent's position places the blast.
+            Coroutine tCoStartCameraAni = CoroutineMgr.GetInstance.StartCoroutine(BoomEffectPlay(singleFields[GetMiddleIndex()].blueEffect.gameObject.transform.parent.parent.gameObject));
         }
 
         public IEnumerator BoomEffectPlay(GameObject frame)
@@ -220,11 +246,14 @@
 
             Game05Main.GetInstance.ChangeBG2Depth(false, 1);
 
-            // Targets are chosen relative to the pick by row (index / 5) and column (index % 5).
-            int valueX = selectIndex % 5;
-
-            for (int i = 0; i < total; i++)
-            {
+            // Targets are chosen relative to the pick by row (index / w) and column (index % w).
+            int selectRow = selectIndex / w;
+            int selectColumn = selectIndex % w;
+
+            for (int i = 0; i < total; i++)
+            {
+                int row = i / w;
+                int column = i % w;
                 Vector3 pos = Vector3.zero;
 
                 pos = singleFields[i].wall.transform.localPosition;
@@ -232,31 +261,31 @@
 
                 // Throw height depends on row: a higher row index than the pick gives 50 to 99,
                 // the same row 150, a lower row 200 to 249.
-                if ((i / 5) > (selectIndex / 5))
+                if (row > selectRow)
                 {
                     highValue[i] = Random.Range(50, 100);
                 }
-                else if ((i / 5) == (selectIndex / 5))
+                else if (row == selectRow)
                 {
                     highValue[i] = Random.Range(150, 150);
                 }
-                else if ((i / 5) < (selectIndex / 5))
+                else if (row < selectRow)
                 {
                     highValue[i] = Random.Range(200, 250);
                 }
 
                 // x target depends on column: left of the pick a value from the -130 to -90 range,
                 // right 90 to 129, same column -10 to 9; y is always -600 and z keeps the wall's
-                // own. With pick 7, tile 3 gets height 200 to 249 and x 90 to 129.
-                if ((i % 5) < valueX)
+                // own. With w = 5 and pick 7, tile 3 gets height 200 to 249 and x 90 to 129.
+                if (column < selectColumn)
                 {
                     pos.x = Random.Range(-90,-130);
                 }
-                else if ((i % 5) > valueX)
+                else if (column > selectColumn)
                 {
                     pos.x = Random.Range(90, 130);
                 }
-                else if ((i % 5) == valueX)
+                else if (column == selectColumn)
                 {
                     pos.x = Random.Range(-10, 10);
                 }
@@ -343,17 +372,13 @@
         {
             int i, j;
             // Indexed by multiplier value 0 to 22; a 1 marks a value already used, so the other
-            // tiles get distinct values that also differ from the result.
+            // tiles get values that differ from the result and from each other while any are free.
             int[] SelectOdds = new int[23];
 
-            // Pre-marks a result of 0 to 20 so no other tile draws it; 21 and 22 are not
-            // pre-marked, so value 5, which is shown as 21 or 22, stays open to the others.
-            if (iOdds >= 0 && iOdds <= 20)
-            {
-                SelectOdds[iOdds] = 1;
-            }
-
-            for (i = 0; i < 15; i++)
+            // How many values from 1 to 20 are still unmarked; at 0 the next draw releases them.
+            int freeCount = 0;
+
+            for (i = 0; i < total; i++)
             {
                 if (i == iIndex)
                 {
@@ -382,9 +407,22 @@
                     continue;
                 }
 
-                // Draws 1 to 20 until an unused value comes up; at most one of those twenty is
-                // pre-marked and at most 15 tiles draw, so a free value always remains. With
-                // result 7, the other 14 tiles get distinct values from the 19 left.
+                // At the first draw, and again whenever a large wall has used them all, the values
+                // 1 to 20 are released except the result. Results 21 and 22 hold nothing back, so
+                // value 5, which is shown as 21 or 22, stays open to the others.
+                if (freeCount == 0)
+                {
+                    for (j = 1; j <= 20; j++)
+                    {
+                        SelectOdds[j] = (j == iOdds) ? 1 : 0;
+                        freeCount += 1 - SelectOdds[j];
+                    }
+                }
+
+                // Draws 1 to 20 until an unused value comes up; the release above makes sure there
+                // is one. With result 7 on the default wall, the other 14 tiles get distinct
+                // values from the 19 left.
+                freeCount--;
                 do
                 {
                     j = Random.Range(1, 21);
@@ -420,7 +458,7 @@
             // result can happen, then resets each tile.
             isSelectWall = false;
             isAutoSelectWall = false;
-            selectIndex = 7;
+            selectIndex = GetMiddleIndex();
             isSetResultProcess = false;
 
             for (int i = 0; i < total; i++)
